The step-reset checks leave gaps. One case pairs equal neighbours on the rising speed axis, the other fully reverses the falling air temperature axis. A single falling step on the speed axis and a single flat step on the air temperature axis are never tried.

Nothing checks that a valid image keeps its speed and air temperature sites either. A grid builder that always replaces those two axes with even steps would pass the whole class. The tests should show that every kind of broken axis is reset and that axes running the right way, including those of an image whose data points get clamped, are kept.

The first test makes two changes to the fixture layout. It sets speed site 3 equal to site 2 and reverses the air temperature sites. It then expects the Fuel Map x axis to become 0, 666, …, 9324 and the air temperature x axis to become 255, 230, …, 30. The load sites and coolant sites, captured before the build, must come through unchanged. That shows the reset fires for a flat pair on a rising axis and for an axis that runs the wrong way throughout. It shows nothing about the other half of the rule.

The weakness is in what the class never asserts. For the speed sites and the air temperature sites, no test compares the built axis with the layout when the layout is valid. Suppose BuildGrids reset those two axes every time, broken or not. The first test would still pass, because its expected values are exactly the even steps. The load and coolant checks would still pass, because those axes are untouched. The clamping test and the 22-maps test never look at step arrays at all. So the most important negative, that a good axis is left alone, is unpinned for exactly the axes the reset test exercises.

There is a second gap. "Does not rise" can mean a pair that is equal or a pair that falls. "Does not fall" can mean a pair that rises or a pair that is equal. Only equal-on-rising and rising-on-falling are tried. A comparison written as a plain less-than where it should be less-or-equal, or the reverse, would slip through on one axis or the other. I add a second fact that covers the two missing cases. It swaps speed sites 2 and 3 with a tuple swap, which works whatever the element type of the array is. That gives one falling step in an otherwise rising axis. It also sets air temperature site 5 equal to site 4, giving one flat step in an otherwise falling axis. Both axes must come out as the same even steps the first test expects. The load sites, captured before the build, must be kept. For example, if sites 2 and 3 hold a and b with a below b, the swapped axis reads …, b, a, … and should become 0, 666, 1332, 1998, … up to 9324. The air temperature axis, with ten sites, should become 255 down to 30 in steps of 25.

For the keep side, I capture the sites before BuildGrids and compare them afterwards, as the first test already does for load and coolant. I do not read the layout after the build. If the builder ever wrote its reset back into the layout arrays, such a comparison would agree with itself and prove nothing.

In the 22-maps test, the untouched fixture must give back its own speed, air temperature and coolant sites. In the clamping test, the fixture is only broken in its data points: fuel map value 0 is set to 7500, and the compensation value is set to 10. So the Fuel Map speed and load axes must come through as they were. That pins down that clamping a value does not trip the axis reset.

I keep the existing assertions exactly as they are, including the distinct-name count and the grid name spelled "Igntion Map". That spelling is probably the name BuildGrids produces, so correcting it would break the lookup. The new fact reuses the expected ranges of the first test rather than a shared helper, to stay in the plain style of the class.

The lengths I rely on follow from the first test. The reset gives 15 speed steps and 10 air temperature steps, so indices 2, 3, 4 and 5 are in range. The fixture speed sites rise and the air temperature sites fall, as the first test's comments state. A swap or a single equal pair therefore breaks each axis at exactly one step. No production code changes; only the tests become stricter.

@@ -28,10 +28,29 @@
     }
 
     [Fact]
+    public void SingleStepsThatFallOnARisingAxisOrStallOnAFallingAxisAreAlsoReset()
+    {
+        ConfigurationDataLayout_001 layout = EcuImage.Layout();
+        int[] loadSites = layout.fuelMapLoadSites.Select(s => (int)s).ToArray();
+        // Swapping two neighbouring sites makes one step fall on the rising speed axis.
+        (layout.fuelMapSpeedSites[2], layout.fuelMapSpeedSites[3]) = (layout.fuelMapSpeedSites[3], layout.fuelMapSpeedSites[2]);
+        // Two equal neighbouring sites mean the air temperature axis no longer falls.
+        layout.airTemperatureConversionSites[5] = layout.airTemperatureConversionSites[4];
+
+        List<GridData> grids = EcuImage.BuildGrids(layout);
+
+        Assert.Equal(Enumerable.Range(0, 15).Select(i => i * 666), EcuImage.Grid(grids, "Fuel Map").xStepArrayRaw);
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => 255 - i * 25), EcuImage.Grid(grids, "Air Temperature Sensor Conversion").xStepArrayRaw);
+        Assert.Equal(loadSites, EcuImage.Grid(grids, "Fuel Map").zStepArrayRaw);
+    }
+
+    [Fact]
     public void DataPointsBeyondMinOrMaxAreClamped()
     {
         ConfigurationDataLayout_001 layout = EcuImage.Layout();
         int secondFuelValue = layout.fuelMap[1];
+        int[] speedSites = layout.fuelMapSpeedSites.Select(s => (int)s).ToArray();
+        int[] loadSites = layout.fuelMapLoadSites.Select(s => (int)s).ToArray();
         // 7500 is above the fuel map maximum.
         layout.fuelMap[0] = 7500;
         layout.fuelAirTempCompensationValues[0] = 10;
@@ -43,12 +62,18 @@
         // A neighbouring value that is in range is left as it is.
         Assert.Equal(secondFuelValue, EcuImage.Grid(grids, "Fuel Map").dataPointsRaw[1]);
         Assert.Equal(80, EcuImage.Grid(grids, "Fuel Air Temperature Compensation").dataPointsRaw[0]);
+        // Clamping data points does not reset step axes that still run the right way.
+        Assert.Equal(speedSites, EcuImage.Grid(grids, "Fuel Map").xStepArrayRaw);
+        Assert.Equal(loadSites, EcuImage.Grid(grids, "Fuel Map").zStepArrayRaw);
     }
 
     [Fact]
     public void OneImageGivesThe22MapsAndThe60EcuSettings()
     {
         ConfigurationDataLayout_001 layout = EcuImage.Layout();
+        int[] speedSites = layout.fuelMapSpeedSites.Select(s => (int)s).ToArray();
+        int[] airSites = layout.airTemperatureConversionSites.Select(s => (int)s).ToArray();
+        int[] coolantSites = layout.coolantTemperatureConversionSites.Select(s => (int)s).ToArray();
 
         List<GridData> grids = EcuImage.BuildGrids(layout);
 
@@ -57,6 +82,11 @@
         Assert.Equal(layout.fuelMap.Select(v => (int)v), EcuImage.Grid(grids, "Fuel Map").dataPointsRaw);
         Assert.Equal(layout.ignitionMap.Select(v => (int)v), EcuImage.Grid(grids, "Igntion Map").dataPointsRaw);
         Assert.Equal(layout.targetAFRValues.Select(v => (int)v), EcuImage.Grid(grids, "Target AFR").dataPointsRaw);
+        // Sites of an image whose axes run the right way are kept, so the even steps expected
+        // in the reset tests cannot come from resetting every axis.
+        Assert.Equal(speedSites, EcuImage.Grid(grids, "Fuel Map").xStepArrayRaw);
+        Assert.Equal(airSites, EcuImage.Grid(grids, "Air Temperature Sensor Conversion").xStepArrayRaw);
+        Assert.Equal(coolantSites, EcuImage.Grid(grids, "Coolant Temperature Sensor Conversion").xStepArrayRaw);
         Assert.Equal(60, VelrotroConfigDataHandler.pECUvars.Length);
         // pStats is the very ECUOptions array of the layout, so writing to it writes into the
         // layout.
